Cell event data reports an unplaced cell by setting its column or row index to -1. The only way for a handler to tell whether a cell is placed is to compare those indexes against that magic number itself. Handlers should be able to ask directly whether the column is known, whether the row is known, and whether both are. The "not located" value should also have a name they can use. Separately, button events on a cell that is not yet placed cannot be built without spelling out -1 for both indexes.

The base class stores a cell plus two integer indexes. The one-argument constructor delegates with `-1, -1`, and the doc comments on `Column` and `Row` say that -1 means there is no such column or row. `SetColumn` and `SetRow` can place the cell later, but only from inside the assembly. Every consumer of `Column`, `Row` or `CellPos` that needs to know whether the event refers to a real position therefore has to write `Column >= 0` or `Row != -1` itself. The magic number is repeated in every handler, and different handlers may test it in slightly different ways.

What is missing is a way to ask the event that question. I want three read-only properties: `IsColumnLocated`, `IsRowLocated` and `IsLocated`, where the last is true only when both indexes are set. I also want a public constant `NotLocated` with the value -1. Code that still needs to compare or pass the raw index can then name the value instead of hard-coding it.

I considered a try-style accessor for `CellPos` that returns false when the cell is unplaced. That is a stock pattern and it hides the row-versus-column distinction. A handler that only cares about the column, for example a column header reacting to a click, needs `IsColumnLocated` on its own. Separate boolean properties fit the existing per-axis shape of the class, which already has separate `SetColumn` and `SetRow`.

The definition of "located" needs care. The documented sentinel is exactly -1, but the three-argument constructor is public and accepts any integer. A negative index other than -1 cannot be a real position in a table. So I define located as `column >= 0` and `row >= 0` rather than `!= NotLocated`. This makes the properties honest even for odd inputs. Index 0 is a valid first column or row, so the comparison must be `>=`, not `>`.

The constant becomes part of the public surface of `CellEventArgsBase`, and the one-argument constructor uses it in place of the literal `-1, -1`. Its value is -1, so the constructor behaves exactly as before. The doc comment on that constructor says it delegates with both indexes at -1, and that stays true. I extend the comment to say that `IsLocated` is false at that point.

The comment above `SetColumn` says the change shows in `Column` and in `CellPos`. Once `IsColumnLocated` and `IsLocated` exist, they also reflect that call, so the comment becomes incomplete. I update it to name them. `SetRow` has no comment today. I give it a matching one, since the new `IsRowLocated` property sits directly above it and the relationship should be stated in the same way for both axes.

`CellPos` keeps building a fresh `CellPos(this.Row, this.Column)` on every read. I don't change that, because callers may rely on getting a position object even for an unplaced cell. I add a sentence to its summary saying that when `IsLocated` is false, the returned object still carries the unplaced index. That way nobody reads the new property as a precondition that `CellPos` enforces.

`CellButtonEventArgs` has only the three-argument constructor today. To report a button event on a cell that is not placed yet, a caller has to write `new CellButtonEventArgs(cell, -1, -1)`. I add a one-argument constructor that chains to the base one-argument constructor. The unplaced state is then expressed once, in the base class. The existing three-argument constructor is unchanged, so any current construction still compiles and yields the same values.

The file header says `CellButtonEventArgs` adds nothing beyond the base. With the new constructor that is no longer strictly true, so I reword the header. It will mention the located checks and say that the subclass adds only a constructor for an unplaced cell.

For an example, take `new CellButtonEventArgs(cell)`. Today this does not compile. After the change, `Column` is -1, `Row` is -1, all three located properties are false, and `CellPos` is built from (-1, -1) as before. If assembly code then calls `SetColumn(2)`, `Column` becomes 2 and `IsColumnLocated` becomes true. `IsRowLocated` and `IsLocated` stay false. After `SetRow(0)`, `IsRowLocated` and `IsLocated` are both true, and `CellPos` is built from (0, 2). For a cell built with `new CellButtonEventArgs(cell, 3, -5)`, `Column` and `Row` return 3 and -5 exactly as now. `IsColumnLocated` is true, while `IsRowLocated` and `IsLocated` are false.

Other event classes, namely `CellEventArgs`, `CellCheckBoxEventArgs` and `CellEditEventArgs`, derive from this base. They inherit the new members automatically. They probably declare nothing named `IsLocated` or `NotLocated`, which would otherwise produce hiding warnings, but that still has to be checked in their file. No existing member changes name, signature or result, so their constructors and anything that reads `Column`, `Row` or `CellPos` keep working unchanged.

A test should pin down four things. First, the one-argument constructors of both the base and the button class report all three properties as false, with `Column` and `Row` equal to `NotLocated`. Second, index 0 on both axes counts as located. Third, an arbitrary negative such as -5 counts as not located. Fourth, `SetColumn` and `SetRow` flip the per-axis properties independently, with `IsLocated` turning true only after both have been set to non-negative values. A fifth check can confirm that `CellPos` is still produced for an unplaced cell.

@@ -1,6 +1,8 @@
 /*
  * Event data for a table cell: the cell plus its column and row indexes, where -1 means not
- * located. CellButtonEventArgs adds nothing beyond this base.
+ * located. IsColumnLocated, IsRowLocated and IsLocated answer whether an index is set, so
+ * handlers need not compare against -1 themselves. CellButtonEventArgs adds nothing beyond
+ * this base except a constructor for a cell that is not placed yet.
  */
 using System;
 
@@ -13,16 +15,21 @@
 {
     public class CellEventArgsBase : EventArgs
     {
+        /// <summary>
+        /// The index that Column and Row report for a cell that is not located.
+        /// </summary>
+        public const int NotLocated = -1;
+
         private ObjectTable.Models.Cell source;
         private int column;
         private int row;
 
         /// <summary>
         /// Delegates with both indexes at -1, so Column, Row and CellPos report an unplaced cell
-        /// until SetColumn and SetRow run.
+        /// until SetColumn and SetRow run. IsLocated is false until then.
         /// </summary>
         public CellEventArgsBase(ObjectTable.Models.Cell source) :
-            this(source, -1, -1)
+            this(source, NotLocated, NotLocated)
         {
         }
 
@@ -56,8 +63,19 @@
         }
 
         /// <summary>
+        /// Gets whether the source cell has a column, that is whether Column is zero or greater.
+        /// </summary>
+        public bool IsColumnLocated
+        {
+            get
+            {
+                return column >= 0;
+            }
+        }
+
+        /// <summary>
         /// Only code in this assembly can place the cell after construction. The change shows in
-        /// Column and in CellPos.
+        /// Column, IsColumnLocated, IsLocated and CellPos.
         /// </summary>
         internal void SetColumn(int column)
         {
@@ -75,13 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the source cell has a row, that is whether Row is zero or greater.
+        /// </summary>
+        public bool IsRowLocated
+        {
+            get
+            {
+                return row >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Only code in this assembly can place the cell after construction. The change shows in
+        /// Row, IsRowLocated, IsLocated and CellPos.
+        /// </summary>
         internal void SetRow(int row)
         {
             this.row = row;
         }
 
         /// <summary>
-        /// Gets the CellPos object identifying the source cell.
+        /// Gets whether the source cell has both a column and a row.
+        /// </summary>
+        public bool IsLocated
+        {
+            get
+            {
+                return IsColumnLocated && IsRowLocated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the CellPos object identifying the source cell. When IsLocated is false, the
+        /// returned object still carries the unplaced index values.
         /// </summary>
         public ObjectTable.Models.CellPos CellPos
         {
@@ -96,6 +141,15 @@
 
     public class CellButtonEventArgs : CellEventArgsBase
     {
+        /// <summary>
+        /// Creates button event data for a cell that is not placed yet; Column and Row are
+        /// NotLocated.
+        /// </summary>
+        public CellButtonEventArgs(ObjectTable.Models.Cell source) :
+            base(source)
+        {
+        }
+
         public CellButtonEventArgs(ObjectTable.Models.Cell source, int column, int row) :
             base(source, column, row)
         {
